Several device tests open with the same install step: build an app, run `--installdev` with it on the stub iPhone and assert exit code 0. Each test spells out the command, the device option and the assertion again. That noise hides what each test is about, and a change to how apps are installed would have to be made in every copy. The step should be stated once, with the same checks as today.

Four tests, InstallAndUninstall, LaunchWaitsForExit, LaunchWaitsForUnlock and KillByPid, start by installing an app with the same call: `Assert.Equal (0, mlaunch.Run ("--installdev=" + <bundle>, iPhone))`. Three of them pass `mlaunch.CreateApp ()`. KillByPid passes `mlaunch.CreateApp ("com.example.sleep", SleepScript)`. LaunchWaitsForExit first keeps the path in `app`, because it launches and debugs the bundle by path later. Each copy repeats the option spelling, the `iPhone` device option and the expected exit code. In these tests the install is only setup, yet it takes as much room as the checks they exist for.

I want one static helper that takes the bundle path, runs `--installdev=` with `iPhone`, asserts 0 and returns the path. The return value lets LaunchWaitsForExit keep `app` with one line instead of two. A second overload with only the `Mlaunch` installs `mlaunch.CreateApp ()`, which covers the three tests that use the default app. I keep CreateApp's arguments outside the helper rather than forwarding them, for two reasons. Its defaults are defined elsewhere and I would only be guessing them. And KillByPid reads clearly as "install the sleep app" when the CreateApp call stays at the call site. I leave the Launch helper alone. It takes `params string []`, so an overload that also took a bundle id would change which overload existing calls with one option bind to.

The helpers are `internal static`, like DeviceJson, Edit and Launch, so other test classes can share them. Nothing existing is renamed or changes signature. Other test classes already reach into this class, for example calling `DeviceTests.StateOf` on a simulator app's id and expecting 'T', and that stays as it is. Every install still asserts the same exit code 0 with the same arguments, so no check gets weaker. The later assertions in each test stay exactly as they are.

Take LaunchWaitsForExit as an example. Today it runs `--installdev=<path>` and `--devname=Stub iPhone`, expects 0, and later runs `--launchdev=<path>` with `--wait-for-exit` and expects 3. After the change, `var app = Install (mlaunch)` runs exactly the same two arguments, fails the test the same way on any other exit code, and hands back the same path, so `--launchdev=` + app and `--debugdev=` + app get the same string as before. For KillByPid, `Install (mlaunch, mlaunch.CreateApp ("com.example.sleep", SleepScript))` still installs the sleep bundle before Launch starts it, which the Launch comment requires.

No new test is needed, since the behaviour under test does not move. The existing tests, run as before, pin down the change. If any of them stopped installing the app, its following `--isappinstalled` or launch assertion would fail.

@@ -40,7 +40,7 @@
 		public void InstallAndUninstall ()
 		{
 			using var mlaunch = new Mlaunch ();
-			Assert.Equal (0, mlaunch.Run ("--installdev=" + mlaunch.CreateApp (), iPhone));
+			Install (mlaunch);
 			Assert.Equal (0, mlaunch.Run ("--isappinstalled=com.example.hello", iPhone));
 			Assert.Equal (0, mlaunch.Run ("--uninstalldevbundleid=com.example.hello", iPhone));
 			Assert.Equal (1, mlaunch.Run ("--isappinstalled=com.example.hello", iPhone));
@@ -51,8 +51,7 @@
 		public void LaunchWaitsForExit ()
 		{
 			using var mlaunch = new Mlaunch ();
-			var app = mlaunch.CreateApp ();
-			Assert.Equal (0, mlaunch.Run ("--installdev=" + app, iPhone));
+			var app = Install (mlaunch);
 			// With --wait-for-exit, mlaunch's exit code is the app's: CreateApp's script echoes
 			// its arguments and MLAUNCH_TEST, then exits with 3.
 			Assert.Equal (3, mlaunch.Run ("--launchdevbundleid=com.example.hello", iPhone, "--argument=first", "--setenv=MLAUNCH_TEST=value", "--wait-for-exit"));
@@ -74,11 +73,24 @@
 			File.WriteAllText (DeviceJson (mlaunch), File.ReadAllText (DeviceJson (mlaunch)).Replace (from, to));
 		}
 
+		/// <summary>
+		/// Installs the app bundle at <paramref name="app"/> on "Stub iPhone", failing the test unless
+		/// --installdev exits with 0, and returns the path so the test can also use the bundle by path.
+		/// </summary>
+		internal static string Install (Mlaunch mlaunch, string app)
+		{
+			Assert.Equal (0, mlaunch.Run ("--installdev=" + app, iPhone));
+			return app;
+		}
+
+		// Installs the app that CreateApp builds by default and returns its path.
+		internal static string Install (Mlaunch mlaunch) => Install (mlaunch, mlaunch.CreateApp ());
+
 		[Fact]
 		public void LaunchWaitsForUnlock ()
 		{
 			using var mlaunch = new Mlaunch ();
-			Assert.Equal (0, mlaunch.Run ("--installdev=" + mlaunch.CreateApp (), iPhone));
+			Install (mlaunch);
 			Edit (mlaunch, "\"unlocked\"", "\"locked\"");
 			// Runs on another task because the launch blocks while the device is locked; after
 			// three seconds it must still be pending, and setting lockState back to unlocked lets
@@ -116,7 +128,7 @@
 		public void KillByPid ()
 		{
 			using var mlaunch = new Mlaunch ();
-			Assert.Equal (0, mlaunch.Run ("--installdev=" + mlaunch.CreateApp ("com.example.sleep", SleepScript), iPhone));
+			Install (mlaunch, mlaunch.CreateApp ("com.example.sleep", SleepScript));
 			var pid = Launch (mlaunch);
 			Assert.True (IsRunning (pid));
 			Assert.Equal (0, mlaunch.Run ("--killdev=" + pid, iPhone));
